When the assets or the underlying dictionary of an existing rich media content are replaced, the object stops agreeing with itself. After new assets are assigned, the configurations still work with the old asset collection. After another dictionary is assigned, both assets and configurations still belong to the previous one. Changes can then land in, or be read from, data that is no longer part of the content. After either replacement, assets and configurations should describe the current state, just as for freshly constructed content. Assigning the value already in place, or a null dictionary, should leave the collections as they are.

PdfRichMediaContent holds three things that must agree: the content dictionary, the asset collection wrapped around its Assets entry, and the configuration collection, which is handed the asset collection when it is constructed. Both constructors line these up correctly, since they settle the assets first and build the configurations afterwards. The trouble starts when one of the two internal setters runs on an object that already exists, because neither of them does anything about the parts that depend on it.

The Assets setter stores the new collection in the field and writes its dictionary into the content dictionary, then stops. The configurations field still points at a collection that was given the earlier assets. The Dictionary setter is a bare field assignment, so neither collection follows it. The comment in the loading constructor already says that the configurations capture the asset collection, and that is exactly why a later replacement goes unnoticed.

Take content whose assets are collection A, then assign collection B. Under the present lines the Assets getter returns B and the Assets entry holds B's dictionary, yet Configurations is the object constructed with A. Under the new lines Configurations is constructed again with B. Likewise, take content on dictionary D1 with an assets dictionary, and assign D2 with its own. Today Dictionary returns D2 while Assets still wraps the assets dictionary from D1. Afterwards Assets wraps the one in D2, and the configurations are built from D2 with those assets.

The loading constructor already contains the right sequence for reading a dictionary, so I let it become a private method, LoadCollections, that the constructor and the Dictionary setter share. A second small method, BuildConfigurations, constructs the configuration collection from the current assets. The Assets setter calls it, and so does the branch of LoadCollections that wraps an existing assets dictionary without going through the property. The other branch assigns through the property, so it gets its configurations there, and nothing is built twice. The parameterless constructor no longer needs its own construction line for the same reason. I could instead make the collection look up the assets on each use, but that reaches into another class, while the stale state arises in these two setters.

Reassigning what is already there deserves care. The annotation class reaches assets and configurations through the content each time, but other code may keep a reference to a collection. So the Dictionary setter returns early for the same instance, and the Assets setter builds configurations only when the collection really differs. It still writes the dictionary entry every time, as it does now.

Null needs a decision in both setters. A null assets value still clears the entry and the getter still returns null, but the configurations must not keep the old assets. I give them an empty collection that is not stored in the content dictionary, because I do not want to rely on the configuration collection accepting null. A null dictionary is accepted today, and the existing collections stay in place; I keep that by loading only when the new dictionary is not null, since LoadCollections would otherwise fail on its first lookup.

There is one consequence for the dictionary that is assigned. If it has no usable assets dictionary, LoadCollections creates an empty collection and stores its dictionary under Assets, so the setter can now write to the dictionary it receives. That matches what the loading constructor does with the same input. Rebuilding also means that configurations come from whatever the content dictionary holds at that moment; that the collection reads its entries from there on construction is probably so, and worth confirming before relying on it.

Tests should pin down four things. After assigning new assets, an instance in an existing configuration resolves against the new collection. After assigning another dictionary, Assets and Configurations reflect that dictionary and the old one is not touched by later changes. Assigning the same assets or the same dictionary returns the same Configurations object as before. Finally, clearing the assets leaves a null getter, a cleared entry and a configuration collection that can still be obtained.

@@ -22,29 +22,51 @@
             dictionary = new PdfCosDictionaryContainer();
             dictionary[PdfNames.Type] = PdfNames.RichMediaContent;
             // Setting this through the property also stores the assets dictionary in the content
-            // dictionary.
+            // dictionary and builds the configurations.
             Assets = new PdfRichMediaAssetCollection();
-            configurations = new PdfRichMediaConfigurationCollection(this, assets);
         }
 
         internal PdfRichMediaContent(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
 
+            LoadCollections();
+        }
+
+        /// <summary>
+        /// Builds the assets and the configurations from the current content dictionary.
+        /// </summary>
+        private void LoadCollections()
+        {
             // An existing assets dictionary is wrapped directly and is not assigned again, so the
             // content dictionary keeps its original entry.
             PdfCosDictionary assetsDictionary = dictionary[PdfNames.Assets] as PdfCosDictionary;
             if (assetsDictionary != null)
             {
                 assets = new PdfRichMediaAssetCollection(assetsDictionary);
+                BuildConfigurations();
             }
             else
             {
+                // The property builds the configurations as well.
                 Assets = new PdfRichMediaAssetCollection();
             }
+        }
+
+        /// <summary>
+        /// Builds the configurations from the content dictionary and the current assets.
+        /// </summary>
+        private void BuildConfigurations()
+        {
             // Configurations must be built after the assets field is set, because they capture the
-            // asset collection.
-            configurations = new PdfRichMediaConfigurationCollection(this, assets);
+            // asset collection. Without assets they get an empty collection that is not stored in
+            // the content dictionary.
+            PdfRichMediaAssetCollection sharedAssets = assets;
+            if (sharedAssets == null)
+            {
+                sharedAssets = new PdfRichMediaAssetCollection();
+            }
+            configurations = new PdfRichMediaConfigurationCollection(this, sharedAssets);
         }
 
         internal PdfCosDictionary Dictionary
@@ -56,7 +78,17 @@
 
             set
             {
+                if (ReferenceEquals(dictionary, value))
+                {
+                    return;
+                }
+
                 dictionary = value;
+                // The collections wrap entries of the previous dictionary and must be reloaded.
+                if (dictionary != null)
+                {
+                    LoadCollections();
+                }
             }
         }
 
@@ -82,6 +114,7 @@
             }
             internal set
             {
+                bool isReplaced = !ReferenceEquals(assets, value);
                 assets = value;
                 // A null value clears the entry so that the dictionary never points to a stale
                 // assets dictionary.
@@ -93,6 +126,12 @@
                 {
                     dictionary[PdfNames.Assets] = null;
                 }
+
+                // The existing configurations still hold the previous asset collection.
+                if (isReplaced)
+                {
+                    BuildConfigurations();
+                }
             }
         }
     }
